The element block writes its data field by field, and each field has its own hand-written loop over the whole element list. What gets stored is a handful of short expressions, buried in repeated loop code, so the order and number of fields is hard to check against the format. A new or corrected field means copying yet another loop. The writing of the fields should be reworked so that the layout can be read straight down, one statement per stored field, with the element traversal in one place. The written output must stay identical, byte for byte.

The present body of Data runs through building.gm.elementList eleven times. Each pass has its own for header, its own braces and, in most cases, its own local Element e, and all of that surrounds one or two calls to Int. The part that describes the format is the argument of those calls. Everything else is traversal, repeated because the block is stored column-wise.

The weakness is one of readability and of risk on the next change. To answer a simple question, such as which field follows the four node numbers, I have to scroll through loops that differ only in one expression. The four node loops are the clearest case: they are the same apart from the digit in newNode1 to newNode4. A copy that keeps the wrong digit still compiles and still writes a file of the right length, so nothing would point at the mistake.

Two loops also do not match the documented layout at first glance. The summary says there is one array per field, but the loops for Knicklänge and Elementwinkel each write two integers per pass. That is a pairwise layout, not two columns. It does no harm today because both integers are always 0, but a reader comparing code and comment has to work that out alone.

So I want a single helper that takes the value of one field as a function of the element and writes it for the whole list. Data then becomes a sequence of WriteElementColumn calls, each with its field name beside it, and the order of the calls is the order in the file. I say so in the summary of Data, since from then on that order is the specification of this block.

I consider the opposite direction too, a single loop over the elements that writes all fields of one element before going to the next. It would be the shortest code, but it changes the layout from columns to rows and any reader of the file would misinterpret it. Building one integer array per field and writing them all at the end would keep the layout, but it holds every column in memory for no gain. Passing a function keeps the writing as direct as it is now.

The helper keeps an indexed loop against building.gm.elementList and reads Count on every pass, exactly as the present loops do. I do not switch to an enumerator, because that could behave differently if the list were touched while it is being written. I have no reason to think that happens, but a rewrite that promises identical output should not introduce a new condition. The helper is private, because only Data needs it.

Take a list of two elements as an example. The first is a triangle with new_number 0, nodes 0, 1, 2, 2 and material id 7. The second is of another type with new_number 1, nodes 1, 3, 4, 2 and material id 9. The present loops write 1, 2 for the numbers and 11, 0 for the types. The node columns are 1, 2, then 2, 4, then 3, 5, then 3, 3. After that come four zeros, 7, 9 twice, four more zeros and 65793 twice. That is 26 integers, followed by the trailer 40452.

With the new calls the same input gives the same columns. The number column evaluates e.new_number + 1 to 1 and 2, the type column gives 11 for the triangle and 0 for the other, and the node columns add 1 in the same way. The only place where the grouping differs is the zero pairs. Today the passes write 0, 0 for the first element and 0, 0 for the second. The new code writes 0, 0 for the z field and then 0, 0 for the y field. Four zeros are four zeros, so the stream cannot tell the two apart.

That equivalence holds only because the values are constant and equal. If someone later puts real buckling lengths or angles in, the two forms would give different files. I prefer two columns here because that matches the summary and the way the material ids are already written, first all z values and then all y values. Whether the reading program expects that arrangement for non-zero values still has to be checked before anyone fills those fields.

The material id is requested twice per element at present, once for each of its two columns, and I leave it that way. Asking once and remembering the result would be a separate change, and I would have to know that GetMatId gives the same answer each time and does nothing else on the side. The new calls ask for it in the same order as now, all elements for z and then all elements for y. It probably returns a plain int, since its result goes straight into Int, and the function type I use depends on that.

The edge cases follow from the loop bounds. With an empty list, every present loop runs zero times, and so does every call of the helper, so only the trailer follows the header. If something throws halfway through, for instance in GetMatId, the values already passed to Int are the same as before, because each value is still computed immediately before it is written. The surrounding catch still rethrows. The constant columns now also index the list, but the number column has read every one of those entries earlier.

The comments need care. The remark that numbers are stored 1-based now stands above the number column and applies to the node columns below it as well. The remark on triangles stays with the type column, and the explanation of 65793 and the long German note on the Versatz move in front of their call as ordinary comment lines, with their wording untouched. The callers in InfoCad.cs and InfoCadSchreiben.cs both construct ElementeBlock with a building, a BinaryWriter and the material info. None of that changes, so they need no adjustment.

A test should write a small mesh into a memory stream and compare the integers after the header with a fixed list. The mesh should mix a triangle with another element type and give each element different node numbers, so that a swapped node column shows up. The two material ids should differ for the same reason. A second case with no elements should give the trailer straight after the header. Comparing the full byte sequence with one produced by the present code is the strongest check, because identical output is the whole promise here.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each field is stored column-wise: one array per field, each with one entry for every
-        /// element, all in elementList order.
+        /// element, all in elementList order. The order of the WriteElementColumn calls is the
+        /// order of the fields in the file.
         /// </summary>
         public override void Data()
         {
@@ -55,73 +56,28 @@
                     Char(' ');
                 }
 
-                for (int i = 0; i < building.gm.elementList.Count; i++) // * int 32 bit == 4byte
-                {
-                    Element e = building.gm.elementList[i];
-                    // Element and node numbers are stored 1-based; new_number and newNodeN are
-                    // 0-based.
-                    Int(e.new_number + 1); // Number
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    if (building.gm.elementList[i].eleType == ElementType.Triangle)
-                    {
-                        // Triangles (Surface3) get type 11 and every other element type gets 0;
-                        // for triangles newNode4 is still written.
-                        Int(11); // Typ (z(rot),y,x) für Dreieck
-                    }
-                    else
-                    {
-                        Int(0); // Typ (z(rot),y,x)
-                    }
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Element e = building.gm.elementList[i];
-                    Int(e.newNode1 + 1); // Node1 Number
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Element e = building.gm.elementList[i];
-                    Int(e.newNode2 + 1); // Node2 Number
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Element e = building.gm.elementList[i];
-                    Int(e.newNode3 + 1); // Node3 Number
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Element e = building.gm.elementList[i];
-                    Int(e.newNode4 + 1); // Node4 Number
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Int(0); // Knicklänge (z,y)
-                    Int(0);
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Element e = building.gm.elementList[i];
-                    // The same material id goes out twice, once for the z field and once for the y
-                    // field.
-                    Int(matInfo.GetMatId(e)); // Materialnummer (z)
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Element e = building.gm.elementList[i];
-                    Int(matInfo.GetMatId(e)); // Materialnummer (y)
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    Int(0); // Elementwinkel
-                    Int(0); // Elementwinkel
-                }
-                for (int i = 0; i < building.gm.elementList.Count; i++)
-                {
-                    // 65793 is 0x00010101, one byte set to 1 in each of the three low bytes.
-                    Int(65793); // Elementüberlappung (Versatz); 00000001000000010000000100000001; Nun wurden zusätzlich h und b weiteleitungsflächen eingeführt. Somit muss der Element-Versatz
-                }                // der Weiteleitungsflächen noch eingebaut werden. Allerdings aus eig. Erfahrung: Bisher hat es auch ohne funktioniert (selbst InfoCad/Infoplot)
+                // Element and node numbers are stored 1-based; new_number and newNodeN are
+                // 0-based.
+                WriteElementColumn(e => e.new_number + 1); // Number
+                // Triangles (Surface3) get type 11 and every other element type gets 0;
+                // for triangles newNode4 is still written.
+                WriteElementColumn(e => e.eleType == ElementType.Triangle ? 11 : 0); // Typ (z(rot),y,x)
+                WriteElementColumn(e => e.newNode1 + 1); // Node1 Number
+                WriteElementColumn(e => e.newNode2 + 1); // Node2 Number
+                WriteElementColumn(e => e.newNode3 + 1); // Node3 Number
+                WriteElementColumn(e => e.newNode4 + 1); // Node4 Number
+                WriteElementColumn(e => 0); // Knicklänge (z)
+                WriteElementColumn(e => 0); // Knicklänge (y)
+                // The same material id goes out twice, once for the z field and once for the y
+                // field.
+                WriteElementColumn(e => matInfo.GetMatId(e)); // Materialnummer (z)
+                WriteElementColumn(e => matInfo.GetMatId(e)); // Materialnummer (y)
+                WriteElementColumn(e => 0); // Elementwinkel
+                WriteElementColumn(e => 0); // Elementwinkel
+                // 65793 is 0x00010101, one byte set to 1 in each of the three low bytes.
+                // Elementüberlappung (Versatz); 00000001000000010000000100000001; Nun wurden zusätzlich h und b weiteleitungsflächen eingeführt. Somit muss der Element-Versatz
+                // der Weiteleitungsflächen noch eingebaut werden. Allerdings aus eig. Erfahrung: Bisher hat es auch ohne funktioniert (selbst InfoCad/Infoplot)
+                WriteElementColumn(e => 65793);
                 // Fixed trailer value; it does not change with the number of elements.
                 Int(40452); // Checksumme
             }
@@ -130,5 +86,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one field of the block: its value for every element, in elementList order.
+        /// </summary>
+        private void WriteElementColumn(Func<Element, int> value)
+        {
+            for (int i = 0; i < building.gm.elementList.Count; i++)
+            {
+                Int(value(building.gm.elementList[i]));
+            }
+        }
     }
 }
